When a day has only one reward, its cell still shows the second reward slot, with its icon, amount label and bubble left as they were in the prefab or in a previous SetUp. Single-reward days should show only their one reward so players are not shown rewards they won't get.

SetUp flattens the day's ItemDic into id and amount pairs and branches on the list length. With four entries it fills both slots: itemSprite[0] and [1], amountLabel[0] and [1], and toggles both bubbles by item type. With two entries it fills only itemSprite[0] and amountLabel[0] and toggles paopaoSprite[0]. Slot 1 is never touched in that branch. Whatever itemSprite[1], amountLabel[1] and paopaoSprite[1] already show stays on screen. That may be the placeholder art from the prefab. If the cell was set up before for a two-reward day, it is that day's second reward. Take a cell first set up with rewards {101: 2, 205: 1}, which shows 205's Img and "x1" in slot 1. Set it up again with {101: 5} and it still shows 205's Img and "x1" beside the single reward. The manager keeps an array of DailyItem, so cells are probably reused across refreshes, and the stale slot is a realistic result.

The fix belongs in the two branches that already own slot layout. The single-reward branch should hide slot 1's icon, label and bubble. The two-reward branch should switch slot 1's icon and label back on, so a cell that has been hidden once can show two rewards again. The bubble there is already set on or off by item type, so only the icon and label need reactivating. I prefer toggling the GameObjects over blanking the spriteName and text. An empty sprite name still leaves a sized widget in place, and blanking gives no clean way back for the two-reward case.

With the change, {101: 5} shows only slot 0, and slots 1's three objects are inactive. A later {101: 2, 205: 1} shows 205's Img and "x1" again, with the bubble following item2's type. Slot 0 is unchanged in both branches. Lists of other lengths stay untouched, as the existing comment says, and I am not changing their behaviour here. The state switch and the today label are unaffected.

A test should call SetUp on one DailyItem with a two-reward record, then a one-reward record, then the two-reward record again. It should check that itemSprite[1], amountLabel[1] and paopaoSprite[1] are inactive after the second call. After the third call, icon and label should be active again.

@@ -45,6 +45,9 @@
             Item item2 = ResourcesMgr.Instance.GetItem(dailyitemList[2]);
 			itemSprite[0].spriteName = item1.Img;
 			itemSprite[1].spriteName = item2.Img;
+			// A cell reused after a single-reward day has its second slot hidden; show it again.
+			itemSprite[1].gameObject.SetActive(true);
+			amountLabel[1].gameObject.SetActive(true);
             amountLabel[0].text = "x"+dailyitemList[1];
             amountLabel[1].text = "x"+dailyitemList[3];
 
@@ -65,6 +68,11 @@
 			Item item = ResourcesMgr.Instance.GetItem(dailyitemList[0]);
 			itemSprite[0].spriteName = item.Img;
 			amountLabel[0].text = "x"+dailyitemList[1];
+			// Only one reward: hide the second slot so nothing from the prefab or a previous
+			// SetUp is left showing next to it.
+			itemSprite[1].gameObject.SetActive(false);
+			amountLabel[1].gameObject.SetActive(false);
+			paopaoSprite[1].gameObject.SetActive(false);
 
             if(item.ItemType ==1||item.ItemType ==2 ||item.ItemType ==3){
                 paopaoSprite[0].gameObject.SetActive(false);
